NewPartBuilder takes the template part and its context (collaboration space, container and container type) through two unrelated members. A caller who switches templates must use both. If the context is rejected after the template part has been stored, the builder holds the new template part without its matching context, and every caller has to write its own recovery.

Let callers supply the template part and its context in one operation. If the context is rejected, the builder should go back to the template part it had before, and the caller should still receive the context error. TemplatePart and SetTemplatePartContext must keep working as they do today.

The builder exposes the template part as the string property TemplatePart, while the context goes through SetTemplatePartContext, which takes a TemplatePartContextinfo. The two values describe one choice, but nothing in the class connects them. Each one reaches native storage separately, and a nonzero return code from either becomes an NXException. A caller who changes template therefore performs two operations that can fail independently.

The weak point is a failure of the second operation. Suppose TemplatePart is "model-a" and the caller assigns "model-b", then sends a context with the fields "space1", "cont1" and "Folder". If the native side rejects that context, the caller gets an NXException, but TemplatePart already reads "model-b". The builder now pairs a new template part with a context that was never accepted for it. This matters because PartUtils.SaveAs takes a NewPartBuilder as its new design information, so a caller that catches the exception and carries on can hand over that half-changed builder.

I want one method, SetTemplatePart, that takes both values and handles this failure. With the same inputs and the same rejection, it puts "model-a" back and lets the original exception through. When both values are accepted, TemplatePart has been assigned "model-b" and the context has been sent, exactly as if the caller had used the two members in sequence. The method is built from those two members, so it needs no new native entry point and no second copy of the string marshalling.

The order of the two steps follows from what can be undone. TemplatePart has a getter, so I can read the earlier value before overwriting it. The context has no getter here, so once a new one has been sent I have nothing to restore it from. Sending the context first would leave a rejected template part next to a context I could not take back. Assigning the template part first means the only state that may need undoing is the one I can read. I could instead remember the last context in a managed field, but the class deliberately reads native storage on every access, and a remembered copy could go stale. One thing still has to be checked against the native library: that it accepts the template part before its context, because I am inferring that from the two being independent members.

The failures fall into three cases. If reading the earlier value or assigning the new one throws, the exception leaves the method before any context is sent, so there is nothing to roll back. If the context step throws, the restore runs and a bare throw passes on the same exception. If the restore itself fails with an NXException, I drop that second error, because the rejected context is what the caller has to act on. TemplatePart may then still hold the new value, and the method's summary should say so. The outer catch names no type because the earlier template part should come back whatever interrupted the context step.

A fresh builder may have no template part, in which case the getter probably gives null or an empty string. The restore assigns back whatever the getter returned, and I add no special handling for it. That round trip is worth confirming with a real builder.

Some comments have to follow. The header says each member makes a single native call, which is not true of a method that combines two members, so it needs to state the exception. The struct's summary names only SetTemplatePartContext as the sender of the context. The summaries of TemplatePart and SetTemplatePartContext should make clear that each handles only its own half. The code of both members stays as it is.

A test should use a context the native side accepts and check that TemplatePart reads the new value. It should then use one the native side rejects and check that the NXException arrives and that TemplatePart reads the earlier value again. A third case should pass a template part that is rejected and check that the error surfaces.

@@ -5,7 +5,9 @@
  * JAM.StartCall and then JAM.SetLicenseContext, makes a single native call, and turns a nonzero
  * return code into an NXException. AutoAssignDesignNumber and SynchronizeAttributes act on the
  * builder as a whole, SetTemplatePartContext packs three strings into _TemplatePartContextinfo for
- * one call, and AttributeHolder resolves a native tag to a managed object.
+ * one call, and AttributeHolder resolves a native tag to a managed object. SetTemplatePart is the
+ * exception to the single native call: it combines TemplatePart and SetTemplatePartContext, and
+ * puts the earlier template part back when the context is rejected.
  */
 namespace NXOpen.CloudDM {
 	using System;
@@ -21,8 +23,9 @@
 	public class NewPartBuilder : Builder
 	{
 		/// <summary>
-		/// Public form of the context sent by SetTemplatePartContext; each string field is
-		/// converted to a locale string separately, in the field order of _TemplatePartContextinfo.
+		/// Public form of the context sent by SetTemplatePartContext, either directly or through
+		/// SetTemplatePart; each string field is converted to a locale string separately, in the
+		/// field order of _TemplatePartContextinfo.
 		/// </summary>
 		[Serializable()]
 		public struct TemplatePartContextinfo
@@ -201,6 +204,38 @@
 			if (__result != 0)
 				throw NXException.Create(__result);
 		}
+		/// <summary>
+		/// Assigns TemplatePart and then sends its context. When the context is rejected,
+		/// TemplatePart is set back to its earlier value and the context error is thrown; if that
+		/// restore fails too, TemplatePart may keep the new value.
+		/// </summary>
+		public void SetTemplatePart(string templatePart, NXOpen.CloudDM.NewPartBuilder.TemplatePartContextinfo templatePartContext)
+		{
+			// The template part goes first because it can be read back and restored, while a
+			// context that has been sent cannot.
+			string previousTemplatePart = TemplatePart;
+			TemplatePart = templatePart;
+			try
+			{
+				SetTemplatePartContext(templatePartContext);
+			}
+			catch
+			{
+				try
+				{
+					TemplatePart = previousTemplatePart;
+				}
+				catch (NXException)
+				{
+					// The context error is the one the caller has to act on, so it is not
+					// replaced by the error of a failed restore.
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Sends only the context and does not assign TemplatePart; SetTemplatePart does both.
+		/// </summary>
 		public void SetTemplatePartContext(NXOpen.CloudDM.NewPartBuilder.TemplatePartContextinfo templatePartContext)
 		{
 			NXOpen.Utilities.JAM.StartCall();
@@ -400,7 +435,8 @@
 		}
 		/// <summary>
 		/// Holds the template part as a string, separate from the context set by
-		/// SetTemplatePartContext, which has no getter here.
+		/// SetTemplatePartContext, which has no getter here. Assigning this property sends no
+		/// context; SetTemplatePart takes both together.
 		/// </summary>
 		public string TemplatePart
 		{
